The resource mailbox search builds a wrong filter when a report has more than one range condition. If a date keyword resolves to several periods, the second period also demands the first one's bounds, so separate periods can never match. A size range likewise carries the date bounds, so it cannot work as a condition in its own right.

Please make every range stand alone. Mail inside any one of the keyword's periods should be found, and a size range should test size only. Reports with a single date range should select the same items as today.

The fault is in how the ranges are assembled. The method keeps one scratch list, `listBody`, and every branch that needs a lower and an upper bound adds both to it and then wraps the whole list in an AND collection. The list is created once at the top and never cleared, and the comment above it says outright that each group also holds every bound added earlier in the same call. That is harmless for the first range and wrong for each one after it.

The clearest case is the branch that takes its periods from `GetRequiredDate`. It loops over the dictionary and builds one group per entry. Suppose the keyword yields 1 January to 31 January and 1 March to 31 March. The first group asks for a sent time from 1 January to 31 January, which is right. The second group holds four bounds: at or after 1 January, at or before 31 January, at or after 1 March and at or before 31 March. No sent time meets all four, so the March mail cannot match its own group.

Clearing the list between entries would fix only half of that. Both groups go into `listDate` as separate members, and the members are probably joined later by whatever operator the report settings select. If that is AND, an item would have to be sent in January and in March at once, and the result is still empty. Periods that come from one keyword are alternatives by nature, so they need an OR among themselves whatever the wider operator is.

With the new lines the loop gathers its ranges in a local list and, once it finishes, adds a single OR collection to `listDate`. For the example that collection has two members, each with exactly two bounds. Mail sent on 10 January satisfies the first, mail sent on 10 March the second, and mail sent on 10 February satisfies neither. The date condition is then one member of `listDate`, and combining it with other conditions works the same for one period as for several.

The size range suffers from the same list. Take a report for the single day 5 March 2024 with a size setting of 1 MB to 10 MB. The size group today contains the two bounds on the received time, midnight and 23:59:59, followed by size at least 1048576 and at most 10485760. Under an AND join the repeated date bounds change nothing. Under an OR join the size group can only match mail already accepted by the date group, so the size setting has no effect. With the new lines the size group holds the two size bounds and nothing else.

I want to make this mistake hard to repeat, so I am not simply calling `Clear` in five places. Each branch would then depend on remembering the call, and it would also depend on the collection having copied the list it was given. A small method that takes a property, a lower bound and an upper bound and returns a fresh AND collection has no shared state at all. Once every branch uses it, `listBody` has no purpose and can go, along with the comment describing its accumulation.

The second piece of repetition is the choice of date property. The single-day branch, the general between branch and the keyword loop each contain the same if and else: one arm uses an item date, the other the property from `GetPR_CONVERSATION_TOPIC` when the category is `lstResourceMailbox`. Both arms build the identical shape of filter. I move that choice into a helper which receives the ordinary mail property and swaps it only for that category. Each branch then becomes a single statement that names its property and its bounds.

The helper must not flatten a difference that exists today. The single-day and between branches compare `DateTimeReceived`, while the keyword loop compares `DateTimeSent`, and a comment there points this out. Passing the mail property in keeps that distinction at the call, where a reader can see it. Whether sent time is the better choice for keyword periods is a separate question, and changing it would alter results nobody has asked to alter.

The between case that reads `resMbFromDate` and `resmbtoDate` is an exception of another kind. It always filters on the received time and never consults the category for the property. I therefore give it `ItemSchema.DateTimeReceived` directly and do not route it through the property helper. Its bounds stay as they are, the start cut to midnight and the end widened to 23:59:59.

On types, the range method takes its bounds as `object`, because the dates are `DateTime` values and the sizes are `int` products. The greater-or-equal and less-or-equal filters accept an object as their comparison value, so the same values reach them as now. The property parameter is `PropertyDefinitionBase`, the common base for schema properties and extended properties. I use an if with two returns for the selection, since a conditional expression could struggle to find a common type for its two arms.

For a single range the meaning does not move. A single-day report yields one AND group of two bounds before and after. A keyword with one period yields an OR collection with one member, which is logically the same as the member alone. A keyword with an empty dictionary still adds nothing, because the existing count check surrounds both the loop and the step that adds the collection. Both bounds remain inclusive throughout.

Where the outcome does change, it changes on purpose. A keyword with several separate periods starts returning mail where its later groups were unsatisfiable, and top-user figures for such a report may rise. Overlapping periods widen from their intersection to their union under an AND join. A size range combined by OR begins to contribute matches of its own. Whether `GetRequiredDate` yields more than one entry for any current keyword still has to be checked, but the loop is plainly written to accept it.

Other parts of the program create `FrmAnalyticsStatus` through its constructors and call its `GetResponseTimeInputs` method, and none of that is touched. The two helpers are private and the signature of `ResourceMailboxTopUsers` stays as it is. The header and the comment on `listDate` do need new wording, because a member of that list can now be an OR group of ranges and not only a bare lower and upper pair.

A test should pin the shape of the filters first. A range built for `ItemSchema.Size` with 1048576 and 10485760 should be an AND collection of exactly two members, and a second range built straight afterwards should also have two. At the level of the whole search, two separate periods should return mail from each and none from the gap between them. A day combined with a size range should be checked under both operators, since only the OR case reveals the old carry-over.

@@ -2,7 +2,8 @@
  * Builds an Exchange Web Services search filter for one resource mailbox folder from the report
  * settings in MailSuite.Support.Valuestore, fetches every matching item page by page, and hands
  * the items to GetResourcemailboxTopUsers. Date settings become AND-grouped ranges in listDate or
- * single bounds in list. Subject, body, size, attachment and recipient settings are added only
+ * single bounds in list; several ranges from one date keyword are alternatives joined with OR.
+ * Subject, body, size, attachment and recipient settings are added only
  * when the report category is neither ResMBReports nor lstResourceMailbox and the report id is not
  * Top10UsersResMB. The non-empty lists are joined into one filter whose operator comes from
  * dataCollection.selectedFilterSettings, and the whole folder is listed when no condition was
@@ -21,6 +22,32 @@
 {
     public partial class FrmAnalyticsStatus : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Returns the property that a date range is compared with. For lstResourceMailbox this is
+        /// the property from GetPR_CONVERSATION_TOPIC for RoomEventSelectedDate; every other
+        /// report category uses mailDateProperty as given.
+        /// </summary>
+        private PropertyDefinitionBase GetDateRangeProperty(PropertyDefinitionBase mailDateProperty)
+        {
+            if (MailSuite.Support.Valuestore.ReportCategory == "lstResourceMailbox")
+            {
+                return GetPR_CONVERSATION_TOPIC(MailSuite.Support.Valuestore.RoomEventSelectedDate);
+            }
+            return mailDateProperty;
+        }
+
+        /// <summary>
+        /// Builds the condition that property lies between lowerBound and upperBound, both
+        /// included. The group holds these two bounds only, so ranges built one after another do
+        /// not affect each other.
+        /// </summary>
+        private static SearchFilter BuildRangeSearchFilter(PropertyDefinitionBase property, object lowerBound, object upperBound)
+        {
+            SearchFilter lowerFilter = new SearchFilter.IsGreaterThanOrEqualTo(property, lowerBound);
+            SearchFilter upperFilter = new SearchFilter.IsLessThanOrEqualTo(property, upperBound);
+            return new SearchFilter.SearchFilterCollection(LogicalOperator.And, lowerFilter, upperFilter);
+        }
+
         /// <summary>
         /// folderName is the folder that is searched. Mailbox.Key, Mailbox.Value[0], srcFolderPath,
         /// DtRmTopUsers and Attendee_checkList are passed through to GetResourcemailboxTopUsers
@@ -46,16 +73,13 @@
             // String extended property with tag 3098, used as the field that "from" recipient
             // conditions are matched against.
             ExtendedPropertyDefinition sentRepresentingEmailDefinition = new ExtendedPropertyDefinition(3098, MapiPropertyType.String);
-            // Holds date ranges and the size range, each as an AND group of a lower and an upper
-            // bound.
+            // Holds the date range condition and the size range. Each range is an AND group of its
+            // own lower and upper bound; the ranges of one date keyword sit together in a single
+            // OR group.
             List<SearchFilter> listDate = new List<SearchFilter>();
             // Holds the "any of these words" conditions, which are joined with OR so that one
             // match is enough.
             List<SearchFilter> listSubject = new List<SearchFilter>();
-            // Scratch list for building the AND groups; it is never cleared in this method, so
-            // each group built from it also holds every bound added to it earlier in the same
-            // call.
-            List<SearchFilter> listBody = new List<SearchFilter>();
             // Receives the OR group, the list group and the listDate group, each only when it is
             // non-empty.
             List<SearchFilter> listEmailAddress = new List<SearchFilter>();
@@ -83,26 +107,7 @@
 					   // Categories other than lstResourceMailbox filter on the received time;
 					   // lstResourceMailbox compares the property returned by
 					   // GetPR_CONVERSATION_TOPIC for RoomEventSelectedDate instead.
-					   if (MailSuite.Support.Valuestore.ReportCategory != "lstResourceMailbox")
-					   {
-						   SearchFilter ORSD = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeReceived, dt);
-						   SearchFilter ORED = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, endDate);
-						   listBody.Add(ORSD);
-						   listBody.Add(ORED);
-						   SearchFilter ORDT = new SearchFilter.SearchFilterCollection(LogicalOperator.And, listBody);
-						   listDate.Add(ORDT);
-					   }
-					   else
-					   {
-						   // Both bounds use the same property from GetPR_CONVERSATION_TOPIC, so
-						   // the AND group keeps that property within the day.
-						   SearchFilter ORSD = new SearchFilter.IsGreaterThanOrEqualTo(GetPR_CONVERSATION_TOPIC(MailSuite.Support.Valuestore.RoomEventSelectedDate), dt);
-						   SearchFilter ORED = new SearchFilter.IsLessThanOrEqualTo(GetPR_CONVERSATION_TOPIC(MailSuite.Support.Valuestore.RoomEventSelectedDate), endDate);
-						   listBody.Add(ORSD);
-						   listBody.Add(ORED);
-						   SearchFilter ORDT = new SearchFilter.SearchFilterCollection(LogicalOperator.And, listBody);
-						   listDate.Add(ORDT);
-					   }
+					   listDate.Add(BuildRangeSearchFilter(GetDateRangeProperty(ItemSchema.DateTimeReceived), dt, endDate));
 				 }
 				 else if (MailSuite.Support.Valuestore.strAnalyticsDateRange.ToLower() == "on or after")
 				 {
@@ -160,24 +165,7 @@
 							// midnight end date covers that whole day.
 							DateTime datenew = BetweenDateTo.AddHours(23).AddMinutes(59);
 							BetweenDateTo = datenew.AddSeconds(59);
-							if (MailSuite.Support.Valuestore.ReportCategory != "lstResourceMailbox")
-							{
-								SearchFilter ORSD = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeReceived, BetweenDateFrom);
-								SearchFilter ORED = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, BetweenDateTo);
-								listBody.Add(ORSD);
-								listBody.Add(ORED);
-								SearchFilter ORDT = new SearchFilter.SearchFilterCollection(LogicalOperator.And, listBody);
-								listDate.Add(ORDT);
-							}
-							else
-							{
-								SearchFilter ORSD = new SearchFilter.IsGreaterThanOrEqualTo(GetPR_CONVERSATION_TOPIC(MailSuite.Support.Valuestore.RoomEventSelectedDate), BetweenDateFrom);
-								SearchFilter ORED = new SearchFilter.IsLessThanOrEqualTo(GetPR_CONVERSATION_TOPIC(MailSuite.Support.Valuestore.RoomEventSelectedDate), BetweenDateTo);
-								listBody.Add(ORSD);
-								listBody.Add(ORED);
-								SearchFilter ORDT = new SearchFilter.SearchFilterCollection(LogicalOperator.And, listBody);
-								listDate.Add(ORDT);
-							}
+							listDate.Add(BuildRangeSearchFilter(GetDateRangeProperty(ItemSchema.DateTimeReceived), BetweenDateFrom, BetweenDateTo));
 					   }				
 					   else
 					   {
@@ -190,12 +178,7 @@
 							BetweenDateFrom = BetweenDateFrom.Date;
 							BetweenDateTo = Convert.ToDateTime(MailSuite.Support.Valuestore.resmbtoDate);
 							BetweenDateTo = BetweenDateTo.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-							SearchFilter ORSD1 = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeReceived, BetweenDateFrom);
-							SearchFilter ORED1 = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, BetweenDateTo);
-							listBody.Add(ORSD1);
-							listBody.Add(ORED1);
-							SearchFilter ORDT1 = new SearchFilter.SearchFilterCollection(LogicalOperator.And, listBody);
-							listDate.Add(ORDT1);
+							listDate.Add(BuildRangeSearchFilter(ItemSchema.DateTimeReceived, BetweenDateFrom, BetweenDateTo));
 						}					
 				 }
 				 else
@@ -208,6 +191,10 @@
 					   DateTime dtEdDate = DateTime.Now;
 					   if (DictRequir.Count > 0)
 					   {
+						   // Every entry is a range of its own and an item has to fall inside only
+						   // one of them, so the ranges are gathered here and joined with OR,
+						   // whatever operator is selected for the other conditions.
+						   List<SearchFilter> listRanges = new List<SearchFilter>();
 						   foreach (KeyValuePair<string, string[]> dates in DictRequir)
 						   {
 							   // Unlike the invariant-culture parses above, these strings are read
@@ -215,27 +202,11 @@
 							   // machine's regional settings.
 							   dtStDate = Convert.ToDateTime(dates.Key, System.Globalization.CultureInfo.CurrentCulture);
 							   dtEdDate = Convert.ToDateTime(dates.Value[0], System.Globalization.CultureInfo.CurrentCulture);
-							if (MailSuite.Support.Valuestore.ReportCategory != "lstResourceMailbox")
-							{
-								// This branch filters on the sent time, while the fixed-date
-								// branches use the received time.
-								SearchFilter ORSD = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeSent, dtStDate);
-								SearchFilter ORED = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeSent, dtEdDate);
-								listBody.Add(ORSD);
-								listBody.Add(ORED);
-								SearchFilter ORDT = new SearchFilter.SearchFilterCollection(LogicalOperator.And, listBody);
-								listDate.Add(ORDT);
-							}
-							else
-							{
-								SearchFilter ORSD = new SearchFilter.IsGreaterThanOrEqualTo(GetPR_CONVERSATION_TOPIC(MailSuite.Support.Valuestore.RoomEventSelectedDate), dtStDate);
-								SearchFilter ORED = new SearchFilter.IsLessThanOrEqualTo(GetPR_CONVERSATION_TOPIC(MailSuite.Support.Valuestore.RoomEventSelectedDate), dtEdDate);
-								listBody.Add(ORSD);
-								listBody.Add(ORED);
-								SearchFilter ORDT = new SearchFilter.SearchFilterCollection(LogicalOperator.And, listBody);
-								listDate.Add(ORDT);
-							}
+							   // This branch filters on the sent time, while the fixed-date
+							   // branches use the received time.
+							   listRanges.Add(BuildRangeSearchFilter(GetDateRangeProperty(ItemSchema.DateTimeSent), dtStDate, dtEdDate));
 						   }
+						   listDate.Add(new SearchFilter.SearchFilterCollection(LogicalOperator.Or, listRanges));
 					   }
 				 }
 			}
@@ -420,14 +391,9 @@
                             TypeSizeNew = 1024;
                         else
                             TypeSizeNew = 1048576;
-                        SearchFilter searchsizefilterFrom = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.Size, int.Parse(SizeCC1) * TypeSize);
-                        SearchFilter searchsizefilterTo = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.Size, int.Parse(SizeCC2) * TypeSizeNew);
-                        // The size range becomes an AND group in listDate, built from the same
-                        // listBody that the date ranges use.
-                        listBody.Add(searchsizefilterFrom);
-                        listBody.Add(searchsizefilterTo);
-                        SearchFilter searchfilterchildbetweensize = new SearchFilter.SearchFilterCollection(LogicalOperator.And, listBody);
-                        listDate.Add(searchfilterchildbetweensize);
+                        // The size range becomes its own AND group in listDate and holds the two
+                        // size bounds only, without any date bound.
+                        listDate.Add(BuildRangeSearchFilter(ItemSchema.Size, int.Parse(SizeCC1) * TypeSize, int.Parse(SizeCC2) * TypeSizeNew));
                     }
                 }
                 // With count at 0 and status at true, this block always adds a filter requiring
